The audit screen's key groups can only be reached one constant at a time. Code that needs every key in a group has to copy the member names by hand. That includes building the action filter, listing the kind, range and tab choices, writing column headers, or checking that a translation exists for each key. Such a copy quietly falls behind whenever an action is added. Callers need a way to enumerate the keys of the Actions, Columns, Kinds, Range and Tabs groups as a read-only sequence (`Keys`) that stays in step with the constants. Existing keys and values stay exactly as they are.

Today every group nested in Audit is a static class made only of string constants. Each constant's value is the dotted key path: "admin.audit.", then the group segment, then the camelCase member name. Nothing in the file can enumerate a group. To ask "which action keys exist?" you have to write the 57 member names of Actions out again somewhere else. The Actions doc comment already warns that a new action "needs both a member and a value built this way". Any copy made elsewhere is a third thing to keep in sync, and nothing checks it.

Enumeration is a real need for this screen. The Actions group is exactly what an action filter lists. Kinds is a set of categories a picker shows. Range holds the period presets, Tabs the two tab captions, and Columns the grid and export headers. A test that every audit key has a translation would want to walk the same sets. Constants give names, not a collection. So the gap sits in this file, and this is the place to close it.

I want one read-only list per group, declared right after the group's last constant and built from those constants. Each list goes at the end of its class. That keeps the alphabetical run of constants in Actions unbroken, which matters because the Actions comment promises they are listed alphabetically by member name. I build the lists from the constant names, not from literal strings, so the values cannot drift from the keys. Renaming or removing a constant without updating its list then fails to compile.

For the name, I considered `All`, but Kinds already has a constant `All` whose value is "admin.audit.kinds.all". A list named `All` in the other groups would read as though it were that same kind of key. I use `Keys` in every group instead. It collides with nothing in any of the five classes. It also says plainly that this member is a collection of keys, not a key.

For the type, a public static readonly array would let any caller overwrite an element and break the screen for everyone. I expose `IReadOnlyList<string>` and wrap the array with `Array.AsReadOnly`. The wrapper cannot be cast back to a writable array. The list still gives callers indexing and a `Count`. `Array` comes from System, which the file already imports. `IReadOnlyList<T>` needs System.Collections.Generic, so that import is part of the change and sits next to the existing `using System;`.

The file's two name-hiding notes need a check. Inside Kinds, the simple name `System` means the const, so the Kinds list's initializer reads `System` and gets "admin.audit.kinds.system", which is what I want. Nothing in the list's declaration qualifies a type with `System.`, so the global:: caveat never comes into play. `Array` and `IReadOnlyList` resolve through the using directives, not through a qualified System path. Inside Audit, `Range` still means the nested class. The Range list lives inside that class and refers to its own Month, Previous, Today and Week, so System.Range is never involved.

Order is the one judgement call. The lists follow member order, which in every group here is alphabetical. That is stable and easy to check against the class body. It is not necessarily the display order a menu wants; for example, Columns runs Details, Element, Event, Result, Source, User, When. I say in each doc comment that the order is member order, so callers that need a particular display order know to arrange it themselves. I don't encode a guessed UI order here.

I limit this to the groups a caller plausibly iterates: Actions, Columns, Kinds, Range and Tabs. Count, Day, Detail, Empty, Export, Select and Stats are message and caption keys that are used one at a time for specific spots, and a list of them would invite nothing useful. Adding lists everywhere would only pad the classes.

Some comments now need mending. The Actions summary says a new action needs a member and a value; it must now also say that the action goes into `Keys`, in the same alphabetical place. The file header lists the nested groups and explains the key shape. It should also note that five of the groups carry a `Keys` list, and that this list is not itself a key, since every other member of these classes is one.

Example values: today, code wanting the first action key writes `Audit.Actions.AccessRequest` and gets "admin.audit.actions.accessRequest". Nothing answers "how many actions are there?". With the change, `Audit.Actions.Keys[0]` is the same "admin.audit.actions.accessRequest", `Keys.Count` is 57, and the last element is "admin.audit.actions.userSave". In Kinds, `Audit.Kinds.Keys` has ten entries, with "admin.audit.kinds.access" at index 0, "admin.audit.kinds.all" at index 1 and "admin.audit.kinds.system" at index 8. So the `System` const is listed like any other kind.

For Range, `Audit.Range.Keys` yields "admin.audit.range.month", "admin.audit.range.previous", "admin.audit.range.today" and "admin.audit.range.week", in that order. Tabs yields "admin.audit.tabs.events" then "admin.audit.tabs.logins". Columns yields its seven "admin.audit.columns." keys. None of these are the Detail, Stats or Day keys of the same member name, which is exactly the separation the existing comments insist on.

Compatibility: every existing constant keeps its name and value, so `Audit.Actions.LoginLocked` still compiles to "admin.audit.actions.loginLocked". Because they stay `const`, callers that inline them are unaffected. The new members are static readonly fields, so each of the five classes gains a static initializer. It runs the first time a field is touched, costs one small array and a wrapper, and has no observable effect on reading a constant, because constants are inlined and never trigger it. No key text, stored value or resource name changes.

A test should pin down several things. Each `Keys` list has the same count as the public string constants of its class, found by reflection over const fields. Every element starts with its group's prefix, such as "admin.audit.actions." or "admin.audit.kinds.". The elements are distinct. Each list is in ascending ordinal order of member name, which holds today. Together these checks catch a new action that someone adds as a constant but forgets to append to `Keys`. A further test should confirm the list rejects mutation: casting to `IList<string>` and assigning an index must throw NotSupportedException.

The result turns the comment's instruction into something the compiler and a test can hold the maintainer to. The screen gains the enumerations its filters and export plainly need, and the key values the resource files rest on are left untouched.

@@ -5,8 +5,13 @@
  * "admin.audit.actions.loginLocked". Some nested names collide with names brought in by the using
  * directive. Within Audit, the simple name Range means the nested class, not System.Range. Within
  * Kinds, System means the const, not the namespace.
+ *
+ * Actions, Columns, Kinds, Range and Tabs also expose Keys, a read-only list of their key values
+ * in member order. Keys is not itself a key; it lets callers enumerate a group without naming each
+ * member again.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DraraRia
@@ -63,7 +68,8 @@
                 /// Actions holds one key per audited action, listed alphabetically by member name.
                 /// Each value is "admin.audit.actions." followed by the camelCase name: for
                 /// example, GrantRevoke gives "admin.audit.actions.grantRevoke". A new action needs
-                /// both a member and a value built this way.
+                /// a member, a value built this way, and an entry in Keys at the same alphabetical
+                /// place.
                 /// </summary>
                 public static class Actions
                 {
@@ -194,6 +200,72 @@
                     public const string UserDelete = "admin.audit.actions.userDelete";
 
                     public const string UserSave = "admin.audit.actions.userSave";
+
+                    /// <summary>
+                    /// Keys lists every action key above in member order, which is alphabetical.
+                    /// Callers use it to build the action filter or to check that each action has
+                    /// a translation. Display order, if different, is up to the caller.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        AccessRequest,
+                        AccessResponse,
+                        AlertsSave,
+                        AttachmentAdd,
+                        AttachmentDelete,
+                        AuditExport,
+                        Backup,
+                        Connect,
+                        ConnectExternal,
+                        CredentialPassword,
+                        FeedbackAdd,
+                        FeedbackDelete,
+                        FeedbackStatus,
+                        GatewayDelete,
+                        GatewayPair,
+                        GrantApprove,
+                        GrantDeny,
+                        GrantExpire,
+                        GrantRequest,
+                        GrantRevoke,
+                        GroupDelete,
+                        GroupSave,
+                        HistoryRestore,
+                        Import,
+                        Login,
+                        LoginFailed,
+                        LoginInactive,
+                        LoginLocked,
+                        LoginWindows,
+                        Logout,
+                        MailReminders,
+                        NetworkConnect,
+                        NetworkDisconnect,
+                        NodeDelete,
+                        PasswordChange,
+                        PasswordCopy,
+                        RemoteChannel,
+                        RemoteCommand,
+                        RemoteInventory,
+                        RemoteLogoff,
+                        RemoteProcess,
+                        RemoteRestart,
+                        RemoteService,
+                        SecretCopy,
+                        SecretReveal,
+                        ShadowOpen,
+                        TunnelDelete,
+                        TunnelDisconnect,
+                        TunnelExport,
+                        TunnelImport,
+                        TunnelOpen,
+                        TunnelReconnect,
+                        TunnelSave,
+                        UserActivate,
+                        UserCreate,
+                        UserDelete,
+                        UserSave,
+                    });
                 }
 
                 /// <summary>
@@ -216,6 +288,21 @@
                     public const string User = "admin.audit.columns.user";
 
                     public const string When = "admin.audit.columns.when";
+
+                    /// <summary>
+                    /// Keys lists the column keys above in member order. Only the "columns" keys
+                    /// appear here, never the Detail keys of the same name.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Details,
+                        Element,
+                        Event,
+                        Result,
+                        Source,
+                        User,
+                        When,
+                    });
                 }
 
                 /// <summary>
@@ -336,6 +423,24 @@
                     public const string System = "admin.audit.kinds.system";
 
                     public const string Tunnels = "admin.audit.kinds.tunnels";
+
+                    /// <summary>
+                    /// Keys lists the kind keys above in member order, All included. Here the
+                    /// simple name System is the const, so its key is listed like any other kind.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Access,
+                        All,
+                        Changes,
+                        Connections,
+                        Failed,
+                        Logins,
+                        Logouts,
+                        Secrets,
+                        System,
+                        Tunnels,
+                    });
                 }
 
                 /// <summary>
@@ -352,6 +457,17 @@
                     public const string Today = "admin.audit.range.today";
 
                     public const string Week = "admin.audit.range.week";
+
+                    /// <summary>
+                    /// Keys lists the range preset keys above in member order.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Month,
+                        Previous,
+                        Today,
+                        Week,
+                    });
                 }
 
                 public static class Select
@@ -394,6 +510,15 @@
                     public const string Events = "admin.audit.tabs.events";
 
                     public const string Logins = "admin.audit.tabs.logins";
+
+                    /// <summary>
+                    /// Keys lists the tab keys above in member order.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Events,
+                        Logins,
+                    });
                 }
             }
         }
